Menu screens do work on every frame that yields nothing. Drawing opens and closes a layer for the background even when the screen has none, and another for the items even when the list is empty. Updating asks every enabled item for its rectangle while the cursor hovers, even once the outcome is settled, and a cursor click asks for one even when the controller cannot hover. Make the per-frame draw and update do only the work that matters. What appears, which item is hovered or selected, and who wins an overlap must stay as they are.

Draw and Update run once per frame for whichever menu is active, so anything wasteful in them repeats for as long as the player sits on that screen. The individual costs are small, but several are paid for no result at all, and those can go without changing what a menu does. I am looking for work whose outcome is discarded or already known, not for clever restructuring.

The clearest case is the background. Draw calls BeginLayer with the menu transform, then checks whether the background is null, then calls EndLayer. With no background set, the layer is opened and closed around nothing. The check belongs outside the pair, so that the layer exists only when DrawBackground is going to be called. With a background present, the sequence of begin, draw and end is exactly what it is now.

The items layer has the same shape. It begins, loops from 0 to menuItems.Count, and ends. For an empty list the loop body never runs, and the begin and end are again pure overhead. I want a Count check around the whole group. The hoverIndex comparison that decides the highlight stays inside the loop untouched, and CustomRender still runs between the two groups in every case, since it is the hook through which subclasses such as the pause and load screens draw their own parts.

One assumption needs checking here: that an empty layer has no side effect that something else leans on. BeginLayer and EndLayer probably wrap a sprite batch, and ending a batch can leave graphics device state behind. A CustomRender override that draws without opening its own layer settings could in theory rely on that. I consider it unlikely, because such an override would be depending on a background layer that holds nothing, but it is worth a look at the renderer before this goes in.

Merging the background and item layers into one would save more on ordinary screens, and it is tempting because both use the same transform. I reject it because CustomRender sits between them and probably opens layers of its own, so the order of what covers what would be at stake. The cursor must also stay in its own layer, as it is drawn at native resolution without the transform. The only thing I touch there is that HoverPosition is fetched from the controller twice to build one rectangle; one fetch is enough, and it guarantees that X and Y come from the same reading.

In Update the interesting part is the hover scan. It walks the list from the first item to the last, and for each enabled item it builds a new Point from the cursor position and asks whether Location contains it. It never stops early, because a later item is meant to win when rectangles overlap, and a forward walk cannot know that it has found the winner until the end. That is the cause of the waste: the direction of the walk is opposite to the priority rule.

Walking from the last item back to the first fixes this directly. The first enabled item that contains the point is then the highest matching index, which is precisely the one the forward loop is left with after its final assignment, so the scan can return at once. I prefer this to skipping the scan when the cursor has not moved, which the per-frame setting also suggests. That would need remembered state and would go wrong if an item moved or became enabled under a resting cursor.

Take three enabled items with the cursor inside only the third. Today the loop visits indices 0, 1 and 2, reads three rectangles, builds three points and sets hoverIndex to 2. Walking backwards, index 2 is tested first, matches, and gives 2 after a single rectangle. Now take four enabled items where the cursor lies in both 0 and 1. Today hoverIndex becomes 0 and then 1, after four rectangles; the backward walk misses on 3 and 2, hits on 1 and stops after three, with the same answer.

The worst cases are no worse than today. If the cursor is over nothing, or only over the first item, every enabled item is still asked once. A miss has to be told apart from a hit on index 0, so the search gives -1 for no match, and Update moves the hover only when the result is zero or more. That keeps the present rule that the hover stays put when the cursor is over nothing. An empty list also gives -1. Disabled items are still passed over before their rectangle is read.

The click branch has a smaller version of the same problem. It reads the hovered item's Location and tests the cursor against it, and only afterwards consults CanHover. When the controller cannot hover, the rectangle is computed for an answer that is already no. Asking CanHover first, together with the index bounds, avoids that, and the set of conditions needed for Select is unchanged. How much a Location read costs depends on the item; it probably involves the item's text or position, so avoiding needless ones is worthwhile without my claiming a figure.

Both branches convert the cursor position by casting X and Y to int, so I would do that once at the top of Update, where HoverPosition is already read. A position of (120.7, 45.2) becomes the point (120, 45) in either version. The conversion then also happens on updates driven by keys, but it is two casts into a struct with no allocation. Reading the position before any Select call also matches today's order, so a selection that changes something cannot alter the point used by the hover scan afterwards.

Tests should pin the behaviour that the reversed walk could break: the later of two overlapping items wins, a disabled later item yields to an enabled earlier one, a hit on the first item moves the hover there, and a miss leaves it alone. A click with CanHover false must not select. The existing tests fetch the menuItems field by reflection as a List of MenuItem, so its name and type have to stay. If the renderer can be substituted, a screen with neither background nor items should open no layer for either.

@@ -61,22 +61,28 @@
             // Scales virtual coordinates to the screen, then shifts them by the horizontal offset.
             Matrix transform = Matrix.CreateScale(scale) * Matrix.CreateTranslation(offset, 0, 0);
 
-            this.renderer.BeginLayer(false, transform);
+            // A layer costs a begin and an end even when nothing is drawn in it, so it is opened
+            // only when there is a background.
             if (this.background != null)
             {
+                this.renderer.BeginLayer(false, transform);
                 renderer.DrawBackground(this.background, Application.ApplicationMgr.Instance.Resolution.VirtualResolution, false);
-            }
-            this.renderer.EndLayer();
+                this.renderer.EndLayer();
+            }
 
             CustomRender();
 
-            this.renderer.BeginLayer(false, transform);
-            for (int i = 0; i < menuItems.Count; i++)
-            {
-                // Only the item at hoverIndex is drawn as highlighted.
-                menuItems[i].Draw(renderer, i == hoverIndex);
-            }
-            this.renderer.EndLayer();
+            // As with the background, an empty list opens no layer.
+            if (menuItems.Count > 0)
+            {
+                this.renderer.BeginLayer(false, transform);
+                for (int i = 0; i < menuItems.Count; i++)
+                {
+                    // Only the item at hoverIndex is drawn as highlighted.
+                    menuItems[i].Draw(renderer, i == hoverIndex);
+                }
+                this.renderer.EndLayer();
+            }
 
             IMenuController hard = Application.ApplicationMgr.Instance.MenuControl;
             if (hard.CanHover)
@@ -84,7 +90,8 @@
                 // Drawn without the menu transform, at native resolution, because the cursor
                 // position is already in screen coordinates.
                 this.renderer.BeginLayer(false);
-                this.renderer.DrawSprite(cursor, new Rectangle((int)hard.HoverPosition.X, (int)hard.HoverPosition.Y, cursor.Width, cursor.Height), Color.White, Resolution.Native);
+                Vector2 position = hard.HoverPosition;
+                this.renderer.DrawSprite(cursor, new Rectangle((int)position.X, (int)position.Y, cursor.Width, cursor.Height), Color.White, Resolution.Native);
                 this.renderer.EndLayer();
             }
         }
@@ -105,6 +112,8 @@
         {
             IMenuController hard = Telveza.Application.ApplicationMgr.Instance.MenuControl;
             Vector2 cursorPosition = hard.HoverPosition;
+            // Converted once here, for both the click test and the hover scan below.
+            Point cursorPoint = new Point((int)cursorPosition.X, (int)cursorPosition.Y);
 
             // Selection runs before hover movement, so it acts on the item hovered at the end of
             // the previous update.
@@ -116,12 +125,13 @@
                 }
             }
             else if (hard.CursorSelecting) {
-                if (hoverIndex >= 0 && hoverIndex < menuItems.Count)
-                {
-                    Rectangle rect = menuItems[hoverIndex].Location;
+                // CanHover is checked first, so that no rectangle is asked for when the controller
+                // cannot hover.
+                if (hard.CanHover && hoverIndex >= 0 && hoverIndex < menuItems.Count)
+                {
                     // A cursor click selects only when the cursor is inside the hovered item's
                     // rectangle.
-                    if (rect.Contains(new Point((int)cursorPosition.X, (int)cursorPosition.Y)) && hard.CanHover)
+                    if (menuItems[hoverIndex].Location.Contains(cursorPoint))
                     {
                         menuItems[hoverIndex].Select();
                     }
@@ -134,15 +144,10 @@
             {
                 // Disabled items are skipped. If rectangles overlap, the later item wins. If the
                 // cursor is over nothing, the hover stays put.
-                for (int i = 0; i < menuItems.Count; i++)
-                {
-                    if (menuItems[i].Enabled)
-                    {
-                        if (menuItems[i].Location.Contains(new Point((int)cursorPosition.X, (int)cursorPosition.Y)))
-                        {
-                            hoverIndex = i;
-                        }
-                    }
+                int hit = FindItemAt(cursorPoint);
+                if (hit >= 0)
+                {
+                    hoverIndex = hit;
                 }
             }
             else if (hard.MovingUp)
@@ -179,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the last enabled item whose rectangle contains the point, or -1
+        /// when the point is over no enabled item.
+        /// </summary>
+        private int FindItemAt(Point point)
+        {
+            // Walks backwards, because the later item wins an overlap. The first hit is then the
+            // final answer, and the earlier items are not asked for their rectangles.
+            for (int i = menuItems.Count - 1; i >= 0; i--)
+            {
+                MenuItem item = menuItems[i];
+                if (item.Enabled && item.Location.Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void LoadContent()
         {
             cursor = Application.ApplicationMgr.Instance.LoadContent<Texture2D>(@"Images\mu_cursor");
